Running a workflow diagram always opens its page in the language the KB is set to translate to, or with no language if none is set. Anyone checking one diagram in several languages, or wanting to see it untranslated, has to change that KB-wide setting before each run and put it back afterwards. Callers should be able to pick the language for a single run, or ask for no translation, without touching the setting. A picked language name shorter than three letters should be refused straight away. Runs that pick nothing must behave exactly as today.

The language of the opened page is decided in one spot, near the end of GetPrototyperUrl. It reads TranslateToLanguageId from the properties of the current KB, and if a language is set it appends a comma and the first three letters of its name in lower case. Nothing a caller passes in has any influence there, because RunDiagram takes only a diagram name.

That makes the choice a property of the KB and not of the run. Someone who wants to see the same diagram in Spanish and then in French has to change the setting between the two runs, and has to clear it to see the diagram untranslated. The setting probably matters to other parts of the program as well, so changing it just to look at a page is a clumsy and slightly risky way to ask a simple question.

There are three things a run can want: the configured language, a named one, or none at all. One nullable string cannot tell the first and the last apart, since null would have to mean both "use the setting" and "no translation". So I carry the choice as a small private RunRequest with the diagram name, a UseConfiguredLanguage flag and a LanguageName that stays null when no translation is wanted.

On the public side I keep RunDiagram(string) with its exact signature and have it ask for the configured language. Beside it go RunDiagramInLanguage, which takes a language name, and RunDiagramUntranslated. Separate names read more clearly at the call site than an extra argument whose null has a special meaning, and existing calls to RunDiagram still bind to the same method.

I consider having the new entry points set the KB property, run, and restore it. That would reuse the present URL code untouched, but it makes a temporary choice visible to everything else that reads the setting, and an exception at the wrong moment could leave it changed. It also gets the feature backwards, because the point is precisely that the setting stays alone.

A static field holding the picked language is the other shortcut, and the waiting loop argues against it. RunDiagram hands the work to a BackgroundWorker and the caller then pumps messages with DoEvents, so the UI keeps responding and a second run could probably be started while the first is still under way. A shared field could then be overwritten before the first run builds its URL. An object passed through RunWorkerAsync belongs to its own run.

Passing that object means worker_DoWork has to change with it. Today it casts e.Argument to string and returns if the result is null, which also covers a caller that passes a null diagram name. If I changed only the argument to RunWorkerAsync, the cast would yield null every time and every run on the worker would silently do nothing. The new check therefore tests for a RunRequest and then for a null DiagramName, so a null name still ends the work quietly.

The standalone branch needs the same treatment. It does not go through the worker; once AskRequiredProperties succeeds it calls AccessPrototyperUrl directly. Both that call and the one behind the launch check now pass the request, so the picked language reaches the page on either path. The question about required properties and the launch condition are left as they stand.

At the start of GetPrototyperUrl only the source of the name changes. The local diagramName is still the result of UrlEncode, now taken from the request, so the code that uses it further down needs no change. At the end, a request for the configured language takes the old route with the old null test on translateToLanguage; otherwise a non-null LanguageName is appended, and a null one adds nothing.

The suffix rule itself moves into AppendLanguage so the configured and the picked language cannot drift apart. It performs the same Substring and ToLower as before, with the length 3 now named LanguageCodeLength because the argument check needs it too. I do not soften the rule for short configured names: Substring(0, 3) throws for them today and still does, since changing that is a different question.

Picked names do need an early check, though. With a two-letter name such as Fr, Substring would throw deep inside the URL building, possibly on the worker thread, where the caller has no good way to learn what was wrong. RunDiagramInLanguage therefore throws ArgumentNullException for null and ArgumentException for anything shorter than three characters, before any run starts. It does not check that the KB contains a language of that name, so a misspelled one is simply passed on to the page.

Take the diagram Order Flow, a KB set to Spanish, and a URL that has reached base?Order+Flow by the time the language is considered. The present lines give base?Order+Flow,spa, and RunDiagram gives the same under the new ones. RunDiagramInLanguage with French gives base?Order+Flow,fre, and RunDiagramUntranslated leaves base?Order+Flow. Under the present lines neither of those two results can be had while the setting stays on Spanish.

With no language set in the KB, RunDiagram leaves the URL without a suffix, as today, and so does RunDiagramUntranslated. RunDiagramInLanguage still adds ,fre for French, because it never looks at translateToLanguage. The property is read in every case, including runs that ignore it; that read already happens on each run, and skipping it would only make the code more tangled.

A test should pin the suffix for the three kinds of run, each with and without a configured language, and confirm that the KB setting is the same afterwards. It should also cover both paths, standalone and worker, since a request lost on the way to the worker would show up as a run that opens nothing. Finally, a null and a two-letter language name should be refused before a worker exists, while a three-letter name such as Lao is accepted and gives ,lao.

@@ -30,13 +30,69 @@
 {
     public class RunHelper
     {
+        // How many leading letters of a language name go into the URL.
+        private const int LanguageCodeLength = 3;
+
+        // What one run was asked for. It travels with the run, so runs never share a language.
+        private sealed class RunRequest
+        {
+            public string DiagramName { get; set; }
+
+            // True to follow the language configured in the KB; LanguageName is then ignored.
+            public bool UseConfiguredLanguage { get; set; }
+
+            // The language picked for this run, or null to open the page untranslated.
+            public string LanguageName { get; set; }
+        }
+
+        // Opens the diagram in the language configured in the KB, if there is one.
         public static void RunDiagram(string diagramName)
+        {
+            StartRun(new RunRequest
+            {
+                DiagramName = diagramName,
+                UseConfiguredLanguage = true
+            });
+        }
+
+        // Opens the diagram in the given language for this run only. The language configured in
+        // the KB is neither used nor changed.
+        public static void RunDiagramInLanguage(string diagramName, string languageName)
+        {
+            if (languageName == null)
+            {
+                throw new ArgumentNullException("languageName");
+            }
+
+            // Checked here so that the caller gets the error, and not the background worker.
+            if (languageName.Length < LanguageCodeLength)
+            {
+                throw new ArgumentException("The language name must have at least " + LanguageCodeLength + " letters.", "languageName");
+            }
+
+            StartRun(new RunRequest
+            {
+                DiagramName = diagramName,
+                LanguageName = languageName
+            });
+        }
+
+        // Opens the diagram without translation, even when the KB has a language configured.
+        public static void RunDiagramUntranslated(string diagramName)
+        {
+            StartRun(new RunRequest
+            {
+                DiagramName = diagramName
+            });
+        }
+
+        private static void StartRun(RunRequest request)
         {
             if (!AldanixInfoHelper.IsStandaloneRunning) //Only build do the run
             {
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-                worker.RunWorkerAsync(diagramName);
+                worker.RunWorkerAsync(request);
 
                 // The caller waits here, but DoEvents keeps the UI painting and responding until
                 // the worker finishes.
@@ -66,7 +122,7 @@
                     // The page opens only when the required properties are confirmed.
                     if (IxroRenServices.Build.AskRequiredProperties(model))
                     {
-                        AccessPrototyperUrl(env, diagramName);
+                        AccessPrototyperUrl(env, request);
                     }
                 }
             }
@@ -76,10 +132,11 @@
         {
             CommonServices.Output.SelectOutput("Build");
 
-            string diagramName = e.Argument as string;
-
-            // A null or non-string argument ends the work without running anything.
-            if (diagramName == null)
+            RunRequest request = e.Argument as RunRequest;
+
+            // A missing request, or one without a diagram name, ends the work without running
+            // anything.
+            if (request == null || request.DiagramName == null)
             {
                 return;
             }
@@ -104,7 +161,7 @@
 
                 if (launch)
                 {
-                    AccessPrototyperUrl(env, diagramName);
+                    AccessPrototyperUrl(env, request);
                 }
             }
 
@@ -128,11 +185,11 @@
 
         #region Auxiliary methods
 
-        private static void AccessPrototyperUrl(GxEnvironment env, string diagramName)
+        private static void AccessPrototyperUrl(GxEnvironment env, RunRequest request)
         {
             try
             {
-                string url = GetPrototyperUrl(env, diagramName);
+                string url = GetPrototyperUrl(env, request);
                 // UseShellExecute hands the URL to the shell, which opens it with its default
                 // handler.
                 Process p = new Process
@@ -156,11 +213,11 @@
             }
         }
 
-        private static string GetPrototyperUrl(GxEnvironment env, string diagramName)
+        private static string GetPrototyperUrl(GxEnvironment env, RunRequest request)
         {
             // Encoded for use in the query string, so a name such as Order Flow becomes
             // Order+Flow.
-            diagramName = HttpUtility.UrlEncode(diagramName);
+            string diagramName = HttpUtility.UrlEncode(request.DiagramName);
 
             string webRoot = AldanixInfoHelper.IsStandaloneRunning ? ((PropertiesObject)env.Model).GetPropertyValue<string>(AldanixPropertyNames.PWFRuntimeURL) : PropertyAccessor.GetValueString(env, Genexus.Common.PropertyNames.WebRoot);
 
@@ -182,14 +239,27 @@
 
             var translateToLanguage = ((PropertiesObject)UIServices.KB.CurrentKB.Properties).GetPropertyValue<Genexus.Common.CustomTypes.LanguageReference>(AldanixPropertyNames.TranslateToLanguageId);
 
-            if (translateToLanguage != null)
-            {
-                // Appends a comma and the first three letters of the language object's name in
-                // lower case, so a name like Spanish adds ,spa.
-                webRoot = webRoot + "," + translateToLanguage.ObjName.Substring(0, 3).ToLower();
+            if (request.UseConfiguredLanguage)
+            {
+                if (translateToLanguage != null)
+                {
+                    webRoot = AppendLanguage(webRoot, translateToLanguage.ObjName);
+                }
+            }
+            else if (request.LanguageName != null)
+            {
+                // The language picked for this run takes the place of the configured one.
+                webRoot = AppendLanguage(webRoot, request.LanguageName);
             }
 
             return webRoot;
+        }
+
+        private static string AppendLanguage(string url, string languageName)
+        {
+            // Appends a comma and the first three letters of the language name in lower case, so
+            // a name like Spanish adds ,spa.
+            return url + "," + languageName.Substring(0, LanguageCodeLength).ToLower();
         }
         #endregion
     }
